When the weapon-part upgrade tutorial starts, its overlay appears at full strength in a single frame, which is abrupt on top of the page the player is looking at. It should fade in briefly, even while the game is paused, without delaying or blocking any tutorial step.

At the end of Start the phase takes its step from the manager, saves it and calls ShowMask, and nothing there eases the overlay in. Whatever opacity the overlay has is what the player gets on the first frame: with a group alpha of 1, it is drawn at 1 straight away. I want that first frame to be at 0 and the alpha to climb back to 1 over 0.3 seconds. A resumed phase takes the same path, so starting with manager.step at 0 or at 4 fades the same way, and the saved step is untouched.

I fade through a CanvasGroup on the overlay's root object, because one alpha there covers the UI graphics beneath it and ShowMask can go on choosing its mask without knowing about the fade. Tweening each graphic would mean remembering many separate alphas. If the prefab already carries a group I reuse it and fade to its own alpha, so one authored at 0.8 ends at 0.8 and not at 1. A freshly added group is interactable and blocks raycasts by default, so presses during the fade should land as they do today. Start does not wait for the tween, so steps can advance while it runs.

The tween has to ignore the time scale, otherwise a phase started with time scale 0 would leave an invisible overlay that may still catch input. It also must not outlive the overlay: Close and OnDestroy both kill it before handing over to the base class, which probably removes the overlay object; that still has to be checked, since a kill halfway leaves the alpha where it was. The field is cleared when the tween is killed, including when it finishes by itself, so calling Close and then OnDestroy is harmless, and Kill accepts a null tween.

TutorialManager creates this phase with a parameterless constructor, and that keeps working. A test should pin down that alpha is 0 right after Start and back at its original value after 0.3 seconds of unscaled time with time scale 0, that an existing CanvasGroup is reused, and that closing mid-fade leaves no running tween.

@@ -15,6 +15,9 @@
 
 	private GameObject _uiRoot = null;
 	private TutorialEvent te;
+	// Seconds the overlay takes to fade in when the phase starts.
+	private const float FadeInTime = 0.3f;
+	private Tween fadeTween;
 	public override void Start(GameObject prefab, TutorialManager manager)
 	{
 		base.Start(prefab, manager);
@@ -44,15 +47,32 @@
 		TutorialManager.UIInstance.TutorialSave(TutorialPhase.TutorialUpgradeWeaponPart,step,false);
 
 		tutorialExcute.ShowMask(step);
+		FadeInOverlay();
+	}
+
+	private void FadeInOverlay()
+	{
+		CanvasGroup group = tutorialExcute.GetComponent<CanvasGroup>();
+		if(group==null)
+		{
+			group = tutorialExcute.gameObject.AddComponent<CanvasGroup>();
+		}
+		float alpha = group.alpha;
+		group.alpha = 0f;
+		// Unscaled time, so the overlay also appears while the game is paused.
+		fadeTween = DOTween.To(()=>group.alpha, x=>group.alpha=x, alpha, FadeInTime).SetUpdate(true);
+		fadeTween.OnKill(()=>fadeTween=null);
 	}
 
 	public override void OnDestroy()
 	{
+		fadeTween.Kill();
 		UnRegEvent();
 		base.OnDestroy();
 	}
 	public override void Close()
 	{
+		fadeTween.Kill();
 		UnRegEvent();
 		base.Close ();
 	}
